Importing a malformed evaluation spreadsheet through updateevaluation can crash with a raw .NET exception instead of returning a strException. This happens when the sheet has fewer than five columns, lacks a project score column, or has a score that is not a number. The import should report the problem in strException, naming the project column, or the staff member and project, so the sheet can be fixed.

The method sizes arrProject and arrDetail as ds.Tables[0].Columns.Count - 5 before anything is checked. A sheet with three columns therefore asks for an array of length -2 and throws OverflowException. It never reaches the comparison that would return "导入项目与系统设定不一致。". Inside the row loop, each project score is read by looking up the column named by that project's 字段名称 and passing the cell text to Convert.ToDouble. A missing header throws ArgumentException from the row indexer. A blank or non-numeric cell throws FormatException. The rest of the method reports failures through strException and returns early, so the caller gets no readable message.

For sizing, I floor the length at zero rather than moving the allocation below the check. That keeps the change to the declaration lines, and after the check passes the length is still dt1.Rows.Count. With fewer than five columns, Columns.Count can never equal dt1.Rows.Count + 5, so the existing message comes back. For scores, I use double.TryParse with no culture or style arguments. It accepts exactly what Convert.ToDouble(string) accepts, because both use the current culture with float and thousands styles. Valid sheets are therefore parsed as before, and the import that yields dsrowscount 2 still does. Columns.Contains tells a missing header apart from a bad value.

The row index is not a reliable position for the message, because saved rows are removed from ds.Tables[0] and i is stepped back. I therefore name the staff member by 人员编号 together with the project's 列名. As with the existing Addlevaluation error path, rows saved before the bad one stay saved, and the error returns at once. The header check runs inside the per-row loop, so a sheet with no data rows still imports nothing without complaint.

Examples: a three-column sheet throws OverflowException today and will return "导入项目与系统设定不一致。". A cell reading "九十" for staff 001 throws FormatException today and will return "人员编号001的" plus that project's 列名 plus "得分“九十”不是有效数字。". A test should cover both, plus a sheet missing one 字段名称 column, and confirm that a valid sheet still reports the same dsrowscount.

@@ -222,11 +222,13 @@
         {
             // Imports a table of staff scores. The imported table must hold five fixed columns
             // plus one per project for the department, so with four projects it needs nine
-            // columns; both arrays are sized from that difference. Each row is saved through
-            // Addlevaluation, and the first strException stops the import.
+            // columns; both arrays are sized from that difference, floored at zero so that a
+            // sheet with fewer than five columns reaches the column-count check instead of
+            // throwing. Each row is saved through Addlevaluation, and the first strException
+            // (including a missing project column or an unreadable score) stops the import.
             int num = 0;
-            string[] arrProject = new string[ds.Tables[0].Columns.Count - 5];//项目
-            double[] arrDetail = new double[ds.Tables[0].Columns.Count - 5];//详情
+            string[] arrProject = new string[Math.Max(ds.Tables[0].Columns.Count - 5, 0)];//项目
+            double[] arrDetail = new double[Math.Max(ds.Tables[0].Columns.Count - 5, 0)];//详情
             string strStaff;
             string strDetail;
             string strLevel = "";
@@ -265,7 +267,18 @@
                 strLevel = ds.Tables["all"].Rows[i]["考核等第"].ToString();
                 for (int j = 0; j < dt1.Rows.Count; j++)
                 {
-                    arrDetail[j] = Convert.ToDouble(ds.Tables["all"].Rows[i][dt1.Rows[j]["字段名称"].ToString()].ToString());
+                    string strField = dt1.Rows[j]["字段名称"].ToString();
+                    if (!ds.Tables["all"].Columns.Contains(strField))
+                    {
+                        dsinfo.strException = "导入数据缺少项目列“" + strField + "”。";
+                        return dsinfo;
+                    }
+                    string strScore = ds.Tables["all"].Rows[i][strField].ToString();
+                    if (!double.TryParse(strScore, out arrDetail[j]))
+                    {
+                        dsinfo.strException = "人员编号" + strStaff + "的" + arrProject[j] + "得分“" + strScore + "”不是有效数字。";
+                        return dsinfo;
+                    }
 
                 }
 
